A database can be given to the Snowflake connection provider, at construction or later through SetSchema, but it never reaches the connection string. Sessions therefore open with a schema and no database to find it in, and unqualified names depend on whatever default the user has. New connections should open in the configured database, and a later SetSchema call should apply to the connections created after it, without requesting another OAuth token. A connection string that a caller has assigned must stay exactly as assigned, and with no database configured the string should name none, as today.

The provider keeps a database name in _database, set by the constructor and by SetSchema, and exposes it as Database and DatabaseName. Today that is where the value stops. When the connection string is put together, the part after the role adds schema if ResearchSchema is non-empty, and nothing there adds a database. The comment on SetSchema says outright that the cached connection string is left unchanged. So the name is something callers can read back, not something the session uses.

That is awkward because a Snowflake schema lives inside a database. A string that says schema=PUBLIC without a database leaves the server to rely on the user's default, if there is one. I know that ConnectorFactory takes a DatabaseName parameter from its connectivity parameters, and that SnowflakeDiscoveryService reads Database next to the connection it gets from this provider. Both suggest that the configured name is meant to matter. The driver's key for it is db, so that is what the string should carry.

The first half is simple: while building, set db from Database when it has a value. I want this to happen for every authentication type, so it belongs beside the schema key, not in one of the credential cases. An empty or null name must produce no key at all, because an empty db would say something different from leaving it out.

The second half is the cache. The getter only builds when _connectionString is null or empty, so after the first read a SetSchema call would change Database and leave the string pointing at the old one. If I stopped at the first half, the provider would report one database and connect to another, which is worse than today, when it simply sends none. SetSchema therefore has to reach the cached string too.

The obvious way is to clear the cache in SetSchema and let the getter rebuild. I decide against that. Rebuilding for OAuth fetches a token over HTTP, and switching database is no reason to request new credentials or to fail because the token endpoint is briefly down. It would also pick up an OAuthParameter assigned in the meantime, whereas the header comment says such changes wait until ConnectionString is reset. Parsing the cached string with SnowflakeDbConnectionStringBuilder, changing the one key and storing the result keeps every credential as it was.

There is a second source for the cached value: the public setter of ConnectionString. A caller who assigns a whole string has made their own choice of database, and today SetSchema does not touch it. I need to tell the two apart, so a boolean, _connectionStringIsBuilt, becomes true when the getter builds the string and false whenever the setter runs. SetSchema rewrites only when it is true. Resetting to null still works: the flag goes false, and the next read builds with the current Database. A build that throws never reaches the line that sets the flag.

Take role R, ResearchSchema PUBLIC and database SALES. Under the present lines the string contains role=R;schema=PUBLIC and no db. Under the new lines it contains role=R;db=SALES;schema=PUBLIC. If the string has been read and SetSchema("STAGING") follows, the present lines leave the cached string alone, still without a database; the new ones turn db=SALES into db=STAGING and keep the rest. With an assigned string of account=a;db=X, the same call leaves that text untouched while Database still reads STAGING.

Clearing is the remaining case. SetSchema(null) or SetSchema("") after a build should take the key out again, not keep the previous database. Since both the build and the update need the same rule, I put it in one small helper, ApplyDatabase: remove db when the name is empty, otherwise set it. On a fresh builder the removal finds nothing and does no harm. When a key is added to an already built string its position may differ, which does not matter for key-value pairs.

Callers will notice that sessions now start in the named database. A name that does not exist, or that the role may not use, probably surfaces when the connection opens, depending on how the driver validates defaults; that still has to be checked. ResearchSchema stays as it is when the database switches, so a schema missing from the new database may have the same effect. Callers of SetSchema elsewhere should also be checked to confirm they really pass a database name, as the parameter is called schema. Connections already created keep the string they received.

Tests should pin down the string itself, which needs no server if the password type is used: db present with a database, absent with null or empty, replaced after a read followed by SetSchema, removed by SetSchema(null), and an assigned string returned character for character after SetSchema. For OAuth, a test should probably count token requests against a local stub and expect a single one across a database switch.

@@ -5,7 +5,9 @@
  * type text and, for OAuth, fetches a token over HTTP. It logs a copy with secrets masked and
  * returns the real string. OAuthParameter must be set before the first read of ConnectionString or
  * the first GetConnection call; later changes are not seen until ConnectionString is reset to null
- * or empty.
+ * or empty. A database given at construction or through SetSchema is sent as db. When SetSchema
+ * is called after the string has been built, only that key is updated, so no new token is fetched;
+ * a string assigned to ConnectionString by a caller is never rewritten.
  */
 using CalreVik.Connectivity.Core;
 using CalreVik.Connectivity.Core.Connection.OAuthClient;
@@ -23,13 +25,18 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Set by the constructor and by SetSchema; read back through both Database and
-        /// DatabaseName.
+        /// DatabaseName, and sent as db in the connection string when it is not empty.
         /// </summary>
         private string _database;
         /// <summary>
         /// Cached connection string; a null or empty value makes the getter rebuild it.
         /// </summary>
         private string _connectionString;
+        /// <summary>
+        /// True while the cached connection string was built here, false when it was assigned
+        /// through the ConnectionString setter.
+        /// </summary>
+        private bool _connectionStringIsBuilt;
 
         public string Account { get; }
         public string Password { get; }
@@ -54,10 +61,16 @@
                 if (string.IsNullOrEmpty(_connectionString))
                 {
                     _connectionString = CreateConnectionString();
+                    _connectionStringIsBuilt = true;
                 }
                 return _connectionString;
             }
-            set { _connectionString = value; }
+            set
+            {
+                _connectionString = value;
+                // An assigned string belongs to the caller, so SetSchema must not rewrite it.
+                _connectionStringIsBuilt = false;
+            }
         }
         public string Server { get; }
         public string SystemSchema { get; }
@@ -103,6 +116,9 @@
                 { "role", Role }
             };
 
+            // The schema below is looked up inside this database.
+            ApplyDatabase(connectionBuilder);
+
             if (!string.IsNullOrEmpty(ResearchSchema))
             {
                 connectionBuilder.Add("schema", ResearchSchema);
@@ -189,12 +205,36 @@
         }
 
         /// <summary>
-        /// Stores the value as Database; ResearchSchema and the cached connection string are left
-        /// unchanged.
+        /// Stores the value as Database; ResearchSchema is left unchanged. A cached connection
+        /// string that was built here gets the new database, so connections created afterwards
+        /// open in it; a string assigned through ConnectionString is left unchanged.
         /// </summary>
         public void SetSchema(string schema)
         {
             Database = schema;
+
+            if (_connectionStringIsBuilt)
+            {
+                // Only the database key changes; a full rebuild would request a new OAuth token.
+                var cachedBuilder = new SnowflakeDbConnectionStringBuilder { ConnectionString = _connectionString };
+                ApplyDatabase(cachedBuilder);
+                _connectionString = cachedBuilder.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the db key to Database, or removes the key when Database is null or empty.
+        /// </summary>
+        private void ApplyDatabase(SnowflakeDbConnectionStringBuilder builder)
+        {
+            if (string.IsNullOrEmpty(Database))
+            {
+                builder.Remove("db");
+            }
+            else
+            {
+                builder["db"] = Database;
+            }
         }
     }
 }
